The download plan treats component names inconsistently. The machine layout lookup ignores letter case, but the comparison of files before and after an installation plan does not, so a component whose name changes only in case has all its files downloaded again. An image that lists the same component twice also loses the files of the earlier entry, so a file it needs can be missing from the plan.

Component names should be matched without regard to case everywhere in this calculation, and every entry of a component should contribute its files. A component missing from the layout must still fail as it does today.

The calculation rests on one question asked several times: are these two component names the same component? The present lines give two answers. The layout lookup uses String.Compare with ignoreCase set to true, so "Baza" and "BAZA" share one set of machines. The before and after listings sit in dictionaries built with the default comparer, so there the same two names are two different components.

The consequence shows in the check for earlier files. It asks whether the earlier listing contains the name k exactly as the later listing spells it. If not, it puts an empty list there, and the comment above it says what follows: all files of that component count as new. That is right for a component the plan really adds, and wrong for one that was there under another spelling.

Take an earlier image with "Baza" holding a.zip, version 1, checksum x, and a later one with "BAZA" holding that same file plus b.zip, version 1, checksum y. Today "BAZA" is not found, the earlier list is empty, and both a.zip and b.zip are planned, for the machines the layout gives under either spelling. With one rule for names, "BAZA" finds the earlier list of "Baza", a.zip is recognised as already present, and only b.zip is planned.

The listing has a second fault of the same origin. It assigns komponentyIPliki[k.Nazwa] for each entry of system.Komponenty, so a later entry with the same name replaces the earlier one. If an image has two "Baza" entries, the first with a.zip and the second with c.zip, only c.zip survives. Should the plan then put d.zip into the first entry, the later listing still shows just c.zip and d.zip is never downloaded. That is the worse direction of error, because the file is needed and nothing signals that it is absent.

The two faults have to be dealt with together. If I only hand a case-insensitive comparer to the dictionary and keep the assignment, then "Baza" and "BAZA" in one image, which today keep separate keys, start to overwrite each other and files vanish that are planned now. So I gather files first, appending each entry's files to the list for its name, and only afterwards sort or remove duplicates over the gathered list. In the example above the later listing becomes a.zip, d.zip and c.zip, the earlier one a.zip and c.zip, and d.zip comes out as new.

I consider lowering the names with ToLower before using them as keys, but that puts a second notion of ignoring case beside String.Compare, and it would have to be repeated at each place. A single StringComparer used by the dictionaries and the layout lookup is harder to get wrong. I choose CurrentCultureIgnoreCase because String.Compare with ignoreCase true also compares by the current culture, so the layout lookup matches the same names as before. An ordinal comparer would be tidier in the abstract, but it could change which layout entry matches under some cultures, and nobody asks for that.

Since the comparer follows the current culture, I read it through a property and do not store it in a static field. A static field would fix the culture at the moment the class is first used, while the present lookup takes whatever culture is current during the call.

The layout lookup keeps First, so a component absent from the layout still ends in an InvalidOperationException; I know a test in the program expects that exception type from this method. The rules of the two modes stay as well: Wszystkie sorts by name and version and applies Distinct, the other mode groups by name, version and checksum and takes the first of each group. Only their input widens, from one entry to all entries of the component. A component with no files still gets a key with an empty list, and for an image whose names are all distinct even when case is ignored, each gathered list is just that entry's files.

One thing still has to be checked: how the builder that applies the plan matches names. If it is sensitive to case, it probably leaves "Baza" in place and adds "BAZA" beside it. The gathered listing copes with that too, because both entries fall under one name and only files absent from the earlier listing are planned. The comments on the listing and on the earlier-files check need to say this, since the present wording promises a key for every component.

Tests should pin three cases: a name changed only in case with one extra file, expecting just that file and the machines from the layout; two entries of the same name where the plan adds a file to the first, expecting that file in the result; and a truly new component, whose files must all still be planned. I would run the first two in both Wszystkie and NajnowszaWersja, because the workflow uses the latter while existing tests use the former.

@@ -6,6 +6,8 @@
  * new. Each such file becomes one PobierzPlik key in a PlanPobieraniaPlikow, mapped to machine
  * numbers from the installation schema's component layout. The changed image is kept and can be
  * read afterwards through PobierzZmienionyObrazSystemu.
+ * Component names are matched without regard to case throughout, and entries of an image whose
+ * names match in this way are treated as one component.
  */
 using AktualizatorWspolne;
 using System;
@@ -29,6 +31,15 @@
         private ObrazWersjiSystemu fSystemZmieniony = null;
         private List<string> fZrodla;
 
+        /// <summary>
+        /// The one rule for matching component names: case is ignored. It is read on each use, not
+        /// stored, because it follows the current culture.
+        /// </summary>
+        private static StringComparer PorownywanieNazwKomponentow
+        {
+            get { return StringComparer.CurrentCultureIgnoreCase; }
+        }
+
         public FabrykaAkcjPobieraniaPlikow(SchematyWersji schematyWersji, SchematInstalacjiSystemu schematInstalacji, List<string> zrodla)
         {
             this.fSchematyWersji = schematyWersji;
@@ -65,8 +76,9 @@
             foreach (var k in nastepczeKomponentyIPliki.Keys)
             {
                 // A component added by the plan has no earlier files, so all of its files count as
-                // new.
-                if (!poprzednieKomponentyIPliki.Keys.Contains(k))
+                // new. The listing ignores case, so a component whose name changed only in case
+                // still finds its earlier files.
+                if (!poprzednieKomponentyIPliki.ContainsKey(k))
                 {
                     poprzednieKomponentyIPliki[k] = new List<ObrazPliku>();
                 }
@@ -93,9 +105,9 @@
                             plikDoPobrania = new PobierzPlik { System = system.Nazwa, Nazwa = p.PlikRepo, Wersja = WersjaWewnetrzna.ZeStringa(p.Wersja), Zrodla = new List<string>(this.fZrodla) };
                             planPobierania.PlikiZMaszynami[plikDoPobrania] = new List<int>();
                         }
-                        // The component name is matched case-insensitively; First throws if the
-                        // layout has no such component.
-                        var nryKomponentu = fSchematInstalacji.RozkladKomponentow.First(kp => String.Compare(kp.Key, k, true) == 0).Value;
+                        // The component name is matched by the same rule as in the listings; First
+                        // throws if the layout has no such component.
+                        var nryKomponentu = fSchematInstalacji.RozkladKomponentow.First(kp => PorownywanieNazwKomponentow.Equals(kp.Key, k)).Value;
                         var maszynyKompPlik = planPobierania.PlikiZMaszynami[plikDoPobrania];
                         // Only machines not listed yet are added: [1,2] listed and [2,3] needed gives [1,2,3].
                         maszynyKompPlik.AddRange(nryKomponentu.Except(maszynyKompPlik).ToList());
@@ -112,34 +124,49 @@
         /// <summary>
         /// In Wszystkie mode files are sorted by name and version and passed through Distinct; in
         /// any other mode files sharing name, version and checksum collapse to the first one found,
-        /// in listing order. Every component gets a key under its name, even with no files.
+        /// in listing order. Entries whose names match when case is ignored share one key, spelled
+        /// as in the first of them, and their files are put together. A component with no files
+        /// still gets a key.
         /// </summary>
         private Dictionary<string, List<ObrazPliku>> PobierzPlikiSystemu(ObrazWersjiSystemu system, ETrybPobieraniaPlikow trybPobierania = ETrybPobieraniaPlikow.Wszystkie)
         {
-            Dictionary<string, List<ObrazPliku>> komponentyIPliki = new Dictionary<string, List<ObrazPliku>>();
+            // Files are gathered from all entries of a component before duplicates are removed, so
+            // that a later entry does not replace the files of an earlier one.
+            Dictionary<string, List<ObrazPliku>> zebranePliki = new Dictionary<string, List<ObrazPliku>>(PorownywanieNazwKomponentow);
 
             foreach (var k in system.Komponenty)
             {
+                List<ObrazPliku> plikiKomponentu;
+                if (!zebranePliki.TryGetValue(k.Nazwa, out plikiKomponentu))
+                {
+                    plikiKomponentu = new List<ObrazPliku>();
+                    zebranePliki[k.Nazwa] = plikiKomponentu;
+                }
+
+                // The component's top-level entries are wrapped in a folder so that the
+                // recursive walk can flatten them.
+                plikiKomponentu.AddRange(PobierzPlikiFolderu(new ObrazFolderu { Zawartosc = k.SystemPlikow.Select(f => (ObrazSkladnikaSystemuPlikow)f).ToList() }));
+            }
+
+            Dictionary<string, List<ObrazPliku>> komponentyIPliki = new Dictionary<string, List<ObrazPliku>>(PorownywanieNazwKomponentow);
+
+            foreach (var nazwa in zebranePliki.Keys)
+            {
                 if (trybPobierania == ETrybPobieraniaPlikow.Wszystkie)
                 {
-                    // The component's top-level entries are wrapped in a folder so that the
-                    // recursive walk can flatten them.
-                    List<ObrazPliku> pliki = PobierzPlikiFolderu(new ObrazFolderu { Zawartosc = k.SystemPlikow.Select(f => (ObrazSkladnikaSystemuPlikow)f).ToList() });
-
-                    var sortowanePliki = from p in pliki
+                    var sortowanePliki = from p in zebranePliki[nazwa]
                                          orderby p.PlikRepo, p.Wersja
                                          select p;
 
-                    komponentyIPliki[k.Nazwa] = sortowanePliki.Distinct().ToList();
+                    komponentyIPliki[nazwa] = sortowanePliki.Distinct().ToList();
                 }
                 else
                 {
-                    List<ObrazPliku> pliki = PobierzPlikiFolderu(new ObrazFolderu { Zawartosc = k.SystemPlikow.Select(f => (ObrazSkladnikaSystemuPlikow)f).ToList() });
-                    var wykluczoneDuplikaty = (from p in pliki
+                    var wykluczoneDuplikaty = (from p in zebranePliki[nazwa]
                                                group p by new { p.PlikRepo, p.Wersja, p.SumaKontrolna } into g
                                                select g);
 
-                    komponentyIPliki[k.Nazwa] = wykluczoneDuplikaty.Select(g => g.First()).ToList();
+                    komponentyIPliki[nazwa] = wykluczoneDuplikaty.Select(g => g.First()).ToList();
                 }
             }
 
